Releasing to Spark from a connection file takes two separate commands today: one to create the manifest, one to upload. The release name and version have to be kept in step by hand, and leftover manifests in the folder can go out with the new release. Please add a `--PublishToSpark` command that takes the connection info file, working directory, release name and optional version, and does both in one run. It should stop with an error naming any manifests of other releases in that folder, before it writes or uploads anything. Existing commands must behave as they do now.

The commands here map almost directly onto single SparkTools operations. `UploadToSparkWithInfo` reads a connection file, creates a SparkTools instance and hands the URL, login, password, working directory and version to `Upload`. Creating the manifest is a different command, and the header says it passes its arguments straight through. Nothing ties the two together, so somebody releasing a build runs one, then the other, and has to repeat the folder and perhaps the version correctly both times.

The more awkward part is what sits in the folder when the upload runs. `UploadToSparkWithInfo` has no release name among its parameters, and its help text speaks of overriding the version in Release Files, in the plural. So `Upload` probably picks up every manifest it finds. If an older release left its manifest behind, the upload has no way of knowing that only the new one was meant, and a version override probably lands on both. For a command whose whole purpose is to send out one named release, that is the wrong default.

I therefore want `PublishToSpark` to be a command of its own and not an extra parameter on the existing upload. Uploading a folder with several manifests is a legitimate use of `UploadToSparkWithInfo`, and people may rely on it. Adding a release name there would give that command two meanings, and its optional version is already the last positional argument. A separate command leaves the old argument lists and their results alone.

Inside it, I call `CreateSparkManifest` and `UploadToSpark` instead of driving SparkTools directly. That way a publish does what the two existing commands do, each with its own SparkTools instance as the header describes, and I need not assume that one instance can safely serve both operations. The only new behaviour is the order of the steps and the check in front of them.

The version goes to the manifest step only. I call `UploadToSpark` with the folder, URL, login and password and leave its version override out, since the manifest that was just created should already carry the version. If no version is given, null reaches `CreateSparkManifest`, exactly as it would from a direct call with null. How SparkTools fills in a missing version is its own affair, and publishing should not invent a second rule for it.

Order matters for failures. The connection file is read first, then the folder is inspected, and only then is the manifest created. A missing connection file or a stray manifest therefore stops the run with the folder unchanged. A wrong password is different: it can only surface during the upload, after the manifest exists. I accept that, because running the command again with the same release name finds only its own manifest and gets past the check. That `CreateManifest` overwrites an existing file still has to be confirmed.

Take a folder `out` holding `App.release.json` and `Old.release.json`, with version `1.4.0`. Today `UploadToSparkWithInfo` passes `out` and `1.4.0` to `Upload` with no word about `Old`. With the new command and release name `App`, the check ignores `App.release.json`, finds `Old.release.json` and throws an `InvalidOperationException` whose message names it. If `out` holds no manifests, or only `App.release.json`, the check passes, the manifest is created for `App` at `1.4.0`, and the folder is uploaded without an override.

The check looks only at the top level of the folder and compares file names with an ordinal comparison. On a file system that ignores case, publishing `app` over an existing `App.release.json` is refused although it may be the same file. I prefer that to the opposite mistake, because on a case-sensitive system those are two manifests and both could go out. The refusal names the file, so it is easy to act on. The names are sorted so the message reads the same from run to run. The assumption that a manifest is named after its release with `.release.json` behind it has to match what `CreateManifest` writes, so it is worth checking against SparkTools.

With a third command needing the connection file, the deserialising expression would appear three times, so I move it into `ReadSparkConnectionInfo` and let the upload and download commands use it too. It performs the same `File.ReadAllText` and `JsonUtility.Deserialize` calls, so those two commands see the same values and the same exceptions. The header comment also needs to mention the new command, including that it can throw by itself and not just pass on what SparkTools raises.

A test should pin down the refusal: with `Old.release.json` present and release name `App`, the call throws, the message contains `Old.release.json`, and no `App.release.json` appears in the folder. A second case should show that a lone `App.release.json` does not trigger the refusal, and a third that an unreadable connection file fails before anything is written. The upload itself needs a Spark server or a stand-in for SparkTools, so that half is better checked by hand against a test account.

@@ -1,8 +1,10 @@
 /*
- * Holds command-line actions for Spark releases, each a thin wrapper around a new SparkTools
+ * Holds command-line actions for Spark releases, mostly thin wrappers around a new SparkTools
  * instance. CreateSparkManifest passes its arguments straight through. UploadToSpark takes the URL
- * and credentials as arguments. UploadToSparkWithInfo and DownloadFromSpark read the URL, login
- * and password from a Spark connection JSON file instead. CreateSparkSubscription only prints a
+ * and credentials as arguments. UploadToSparkWithInfo, PublishToSpark and DownloadFromSpark read
+ * the URL, login and password from a Spark connection JSON file instead. PublishToSpark runs
+ * CreateSparkManifest and UploadToSpark for one release, and throws before either of them when the
+ * folder holds manifests of other releases. CreateSparkSubscription only prints a
  * message that points to --ProvisionDisplay. None of these commands catch exceptions or set an
  * exit code.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 namespace Ahsoka.Commands
 {
     [ExcludeFromCodeCoverage]
@@ -67,10 +70,27 @@
         static void UploadToSparkWithInfo(string sparkConnectionInfoFile, string workingDirectory, string version = null)
         {
             // Only Url, Login and Password are taken from this file.
-            var sparkConnectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
+            var sparkConnectionInfo = ReadSparkConnectionInfo(sparkConnectionInfoFile);
 
             SparkTools tools = new SparkTools();
             tools.Upload(sparkConnectionInfo.Url, sparkConnectionInfo.Login, sparkConnectionInfo.Password, workingDirectory, version);
+        }
+
+        [CommandLineMethod("     --PublishToSpark: Creates the Manifest of one Release and Uploads it\r\n" +
+                           "            [SparkConnectionInfoFile] - Spark Connection Info File (JSON).\r\n" +
+                           "            [WorkingDirectory] Folder To Process and Upload - Must not include *.release.json files of other releases.\r\n" +
+                           "            [ReleaseName] Name of Release.\r\n" +
+                           "            [Version] Optional Version of Release.")]
+        static void PublishToSpark(string sparkConnectionInfoFile, string workingDirectory, string releaseName, string version = null)
+        {
+            // Both steps can fail, so they run before anything is written to the folder.
+            var sparkConnectionInfo = ReadSparkConnectionInfo(sparkConnectionInfoFile);
+            RejectOtherManifests(workingDirectory, releaseName);
+
+            CreateSparkManifest(workingDirectory, releaseName, version);
+
+            // The version belongs to the new manifest, so the upload gets no override.
+            UploadToSpark(workingDirectory, sparkConnectionInfo.Url, sparkConnectionInfo.Login, sparkConnectionInfo.Password);
         }
 
         [CommandLineMethod("     --DownloadFromSpark: \r\n" +
@@ -81,12 +101,36 @@
                            "            [FileName] File to Download (leave empty to download all items).")]
         static void DownloadFromSpark(string sparkConnectionInfoFile, string downloadFolder, string channelName, string channelVersion, string fileName = null)
         {
-            var sparkConnectionInfo = JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
+            var sparkConnectionInfo = ReadSparkConnectionInfo(sparkConnectionInfoFile);
 
             SparkTools tools = new SparkTools();
             // A null fileName is passed through; the help text above says an empty file name
             // downloads every item.
             tools.Download(sparkConnectionInfo.Url, sparkConnectionInfo.Login, sparkConnectionInfo.Password, downloadFolder, channelName, channelVersion, fileName);
         }
+
+        // Throws when the folder holds a manifest that does not belong to the given release.
+        static void RejectOtherManifests(string workingDirectory, string releaseName)
+        {
+            const string manifestSuffix = ".release.json";
+
+            // Names are compared with their case, since App and app can be two separate files.
+            string[] otherManifests = Directory.GetFiles(workingDirectory, "*" + manifestSuffix)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => !string.Equals(name, releaseName + manifestSuffix, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (otherManifests.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot publish '{releaseName}'. The folder '{workingDirectory}' includes manifests of other releases: {string.Join(", ", otherManifests)}");
+            }
+        }
+
+        static SparkConnectionInfo ReadSparkConnectionInfo(string sparkConnectionInfoFile)
+        {
+            return JsonUtility.Deserialize<SparkConnectionInfo>(File.ReadAllText(sparkConnectionInfoFile));
+        }
     }
 }
